The cold lead length box shows its unit next to it, yet typing a length with that unit, such as "2.5 m" in a metric project, is refused like any non-numeric text. Accept a typed length that ends in the project's own length unit, with or without a space and in either letter case. Plain numbers must keep working, and a length in any other unit must still be refused.

When typed text matches no entry in the list, `m_lueColdLeadLength_ProcessNewValue` passes `e.DisplayValue` straight to `Convert.ToDecimal`. That call only understands a bare number, so a trailing unit makes it throw, the catch block sets `e.Handled` to false, and the editor drops the entry. Meanwhile `LoadColdLeadLengths` writes the unit symbol into `m_lblColdLeadLengthUnitLabel`, so the pane itself invites the user to think in, and type, that unit. The number is perfectly clear; only the suffix gets in the way.

I want to strip exactly one suffix: the symbol the label displays. The expression that computes it sits inline in `LoadColdLeadLengths`, so I move it into a small method and have both the label and the parsing use it. Reading the label's text back would be shorter, but it would make parsing depend on a display control having been filled first. I also decide against converting between unit systems. A length typed in feet in a metric project would need a conversion and a rounding policy that nothing here defines, and silently reading it as metres would be worse than refusing it.

Take a metric project whose symbol is "m". Today "2.5" converts to 2.5 and goes on to `CeilingDecimal` with 1, while "2.5 m" throws and is refused. With the new parsing, "2.5 m", "2.5m" and "2.5 M" all lose the suffix and any space before it, become 2.5, and follow the same path as the plain number. The existing assignment of `dSelectedLength` to `e.DisplayValue` means the box then shows the number alone, which suits a unit printed beside it. Typing "2.5 ft" does not end in "m", reaches the conversion whole and is still refused.

A short symbol such as "m" is also the tail of longer ones, so I check that case. "250 mm" ends in "m", but removing one letter leaves "250 m", which is not a number, so the conversion still throws. The unit alone leaves an empty string, which throws too. I compare ordinally and ignore case so that the length of the symbol is exactly the length I cut off. If the value is not a string, I hand it to `Convert.ToDecimal` unchanged, because turning a null into text first would change it from 0 into a failure. An empty symbol skips the stripping altogether.

The method comment and the comment in the catch block need to mention units so they stay accurate. A test should pin down that "2.5" and "2.5 m" produce the same length in a metric project, that "2.5 ft" and "250 mm" leave `Handled` false there, and that typing a standard length with its unit does not add a second entry to the list. The last holds because `LoadColdLeadLengths` adds an entry only when no listed length equals the selected one. I still have to check that the editor has no input mask that blocks letters before this handler runs; probably it does not, since the handler already allows for non-numeric text.

@@ -527,11 +527,40 @@
             }
 
             m_bindMIQColdLeadLength.DataSource = new BindingList<MIQColdLeadLength>(coldLeadLengths);
-            // The unit symbol comes from the ColdLeadLength property's unit and the project's unit
-            // system, so it follows the same metric choice as the list filter.
-            m_lblColdLeadLengthUnitLabel.Text = UnitSpecifications.GetUnitSymbol(
+            m_lblColdLeadLengthUnitLabel.Text = this.GetColdLeadLengthUnitSymbol();
+        }
+
+        /// <summary>
+        /// The unit symbol comes from the ColdLeadLength property's unit and the project's unit
+        /// system, so it follows the same metric choice as the length list filter.
+        /// </summary>
+        private string GetColdLeadLengthUnitSymbol()
+        {
+            return UnitSpecifications.GetUnitSymbol(
                 UnitSpecifications.GetUnit(ConnectionMIQSpecification.PropertyMembers.ColdLeadLength, UnitSystem.Unknown),
                 ((IProjectContext)this.ModelContext).ProjectDataStore.Project.Unit);
+        }
+
+        /// <summary>
+        /// Converts a typed length to a decimal. One trailing project unit symbol is dropped first,
+        /// ignoring case. Any other suffix is left in place, so the conversion throws.
+        /// </summary>
+        private decimal ParseColdLeadLength(object displayValue)
+        {
+            var sText = displayValue as string;
+            if (sText == null)
+            {
+                return Convert.ToDecimal(displayValue);
+            }
+
+            sText = sText.Trim();
+            string sUnitSymbol = this.GetColdLeadLengthUnitSymbol();
+            if (!string.IsNullOrEmpty(sUnitSymbol) && sText.EndsWith(sUnitSymbol, StringComparison.OrdinalIgnoreCase))
+            {
+                sText = sText.Substring(0, sText.Length - sUnitSymbol.Length).TrimEnd();
+            }
+
+            return Convert.ToDecimal(sText);
         }
 
         #region Validation
@@ -632,10 +661,10 @@
         }
 
         /// <summary>
-        /// Handles typed text that matches no list entry. The text is converted to a decimal and
-        /// adjusted with CeilingDecimal using the same metric rule as the selection handler. The
-        /// list is then rebuilt to include it, and the display value is replaced by the adjusted
-        /// number.
+        /// Handles typed text that matches no list entry. The text, which may end in the project's
+        /// length unit, is converted to a decimal and adjusted with CeilingDecimal using the same
+        /// metric rule as the selection handler. The list is then rebuilt to include it, and the
+        /// display value is replaced by the adjusted number without the unit.
         /// </summary>
         private void m_lueColdLeadLength_ProcessNewValue(Object sender, ProcessNewValueEventArgs e)
         {
@@ -646,7 +675,7 @@
 
             try
             {
-                decimal dSelectedLength = Convert.ToDecimal(e.DisplayValue).CeilingDecimal(((IProjectContext)this.ModelContext).ProjectDataStore.Project.Unit.GeneralMetric ? 1 : 0);
+                decimal dSelectedLength = this.ParseColdLeadLength(e.DisplayValue).CeilingDecimal(((IProjectContext)this.ModelContext).ProjectDataStore.Project.Unit.GeneralMetric ? 1 : 0);
                 LoadColdLeadLengths(dSelectedLength);
                 e.DisplayValue = dSelectedLength;
                 // Handled tells the editor the new value is now in the data source and may be
@@ -655,7 +684,7 @@
             }
             catch
             {
-                // If conversion fails, for example on non-numeric text, Handled stays false and
+                // If conversion fails, for example on text or another unit, Handled stays false and
                 // the editor does not accept the entry.
                 e.Handled = false;
             }
